Manager login and refresh-token handling both assume that a lookup finds at most one row, and neither copes when that is not so. A soft-deleted manager whose email was later reused, or one manager's username equal to another's email, can block a valid login, because whichever matching row comes back first decides the result. A token value stored twice makes consuming or revoking it throw. Login should pick the most sensible matching manager the same way every time. Consuming or revoking a token should clear every row with that value and not fail.

IsValidUser filters db.Mangers by UserName == username or Email == username and takes FirstOrDefaultAsync with no ordering. Only that one row is then checked. It has to be active, with IsDeleted null or false, and its non-empty PasswordHash has to verify. When the filter matches several rows, the query plan decides which row comes first, not anything meaningful. If that row is soft-deleted, the login fails even though an active manager with the same email and the right password exists.

Here is a concrete case. A deleted row with Id 3 and an active row with Id 7 both have the email "ops@site", and the user types "ops@site" with row 7's password. Under the present lines, if the database returns row 3 first, the IsDeleted check fails and the caller gets the default IsValidUserModel with IsValidUser false. Nothing tells the user why. The same problem arises when one manager's username equals another manager's email. The row the user meant may never be looked at.

The refresh-token side has the matching weakness. GetRefreshToken and RemoveRefreshToken both use SingleOrDefaultAsync(t => t.Token == token). The comment admits that it throws if two rows share a token value. Those methods do not catch exceptions, so a duplicated value turns an ordinary refresh or logout into an InvalidOperationException at the caller. Worse, the duplicated rows stay in the table. Every later attempt with that value fails the same way, and the token can never be consumed or revoked.

My plan is to let every lookup see all matching rows and then settle on a result deliberately. For login I load all candidates with ToListAsync and order them in memory. Active rows come first, then rows whose UserName equals the login value, then the lowest Id, and I take the first. The existing condition then runs unchanged on that one row: not deleted, non-empty hash, hash verifies. The comment that says "the first matching row is used" becomes false, so I replace it with one that states the preference order.

I considered a different approach: check the password against every candidate and accept whichever one verifies. I am not doing that. It would let one typed password open any of several accounts, and the result would depend on which hash happened to match rather than on which account the login value names. Picking a single row by a fixed rule keeps the one password check per attempt, and the outcome is predictable. Putting a unique index on email or token would be the other obvious fix. That changes the stored schema, which existing data may not satisfy, so it is out of scope here.

The username-versus-email ranking compares with StringComparison.OrdinalIgnoreCase rather than ==. The database comparison in the Where clause probably runs under a case-insensitive collation. A row that matched on UserName in SQL should still rank as a username match in memory when only the letter case differs. A plain ordinal == would quietly push such a row behind an email match. The tie-break on Id only makes the choice repeatable. Any two rows that are equal on the first two keys then always resolve the same way.

Under the new lines the "ops@site" case goes like this. Candidates are rows 3 and 7. Row 7 is active, so it sorts first whatever order SQL returned them in. Its hash verifies, so IsValidUser is true and UserId is 7. If the user instead types row 3's old password, row 7 is still chosen, verification fails, and the result is invalid. That is the right outcome. A login value that matches only a deleted row still selects that row, and the unchanged IsDeleted check still rejects it. Deleted-only accounts behave exactly as before.

For tokens I add one private helper that loads every row with the given token value. Its flag decides whether to Include the Manger navigation. GetRefreshToken needs the manager attached, and RemoveRefreshToken does not. A single helper keeps the two filters from drifting apart. It builds an IQueryable<MangerRefreshToken> from db.MangerRefreshTokens, applies Include only when asked, and finishes with Where and ToListAsync. All of these are already in use in this file or come from the EF Core and LINQ namespaces it imports, and List comes from System.Collections.Generic, which is already imported.

GetRefreshToken keeps its contract for the normal case. A blank token still returns null, and no match still returns null without saving. A single match is removed, saved, and returned with its Manger loaded, as now. With several matches, every row is passed to RemoveRange in one SaveChangesAsync, and the first row the query returned is handed back. For two rows both holding "abc", the present code throws and leaves both rows in place. The new code deletes both and returns one, and a second call with "abc" returns null, which matches the consume-once behaviour the comment describes. I update that comment to say this instead of warning about the throw. Which of the duplicates comes back is not ordered. Duplicate values are almost certainly copies of the same token, so I leave it at "the first one loaded" rather than invent an ordering on fields I have not checked.

RemoveRefreshToken still returns 0 for a blank token and otherwise still always calls SaveChangesAsync. With no match, that save returns 0, as before. With one match it returns the same count as today. With the two "abc" rows it returns 2 instead of throwing. That is the one caller-visible difference, so the summary comment has to say the count can exceed 1. The file header gets a short clause saying that rows sharing a token value are treated as one token.

Some things stay as they are. SaveRefreshToken is untouched. The exception behaviour is unchanged: IsValidUser still logs and returns the default model, and the token methods still let exceptions propagate. ChangePassword keeps its lookup by model.Id, which is a key and cannot match twice. The construction of the service with db, mapper and the Mongo settings does not change either, since no constructor or public signature moves. The interface is probably untouched as well, because the helper is private.

Tests should cover these cases:
- A deleted and an active manager sharing an email: the active one logs in, whatever order they were inserted in.
- A username match and an email match for the same login value: the username row is chosen.
- A username differing only in case from the login value: it still ranks as a username match.
- A login value that matches only a deleted manager: it stays invalid.
- Two token rows with the same value: GetRefreshToken returns one of them with Manger loaded and leaves zero rows, and a second call returns null.
- Two token rows with the same value: RemoveRefreshToken returns 2.
- Blank and unknown tokens: they still give null and 0.

@@ -1,7 +1,8 @@
 /*
  * Handles manager login checks, the lifecycle of refresh-token rows, and password changes against
  * the SQL context. IsValidUser supplies the result that the authentication service turns into
- * tokens. The refresh-token methods store, consume and delete rows by their token value.
+ * tokens. The refresh-token methods store, consume and delete rows by their token value,
+ * treating every row that shares a value as the same token.
  * IsValidUser and ChangePassword log and swallow exceptions, while the refresh-token methods let
  * them propagate.
  */
@@ -35,9 +36,17 @@
             var validUser = new IsValidUserModel();
             try
             {
-                // The login value is matched against both username and email, and the first
-                // matching row is used.
-                var user = await db.Mangers.Where(s => s.UserName == username || s.Email == username).FirstOrDefaultAsync();
+                // The login value is matched against both username and email. Several rows can
+                // match, for example a soft-deleted manager whose email was later reused, or one
+                // manager's username equal to another's email. Active rows are preferred over
+                // deleted ones, then a username match over an email match, then the lowest Id,
+                // and only the chosen row's password is checked.
+                var candidates = await db.Mangers.Where(s => s.UserName == username || s.Email == username).ToListAsync();
+                var user = candidates
+                    .OrderBy(s => (s.IsDeleted ?? false) ? 1 : 0)
+                    .ThenBy(s => string.Equals(s.UserName, username, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(s => s.Id)
+                    .FirstOrDefault();
                 if (user != null)
                 {
                     // A null IsDeleted counts as active. An empty stored hash never verifies, so
@@ -77,24 +86,25 @@
             }
 
             // Found tokens are deleted straight away, so a lookup consumes the token and a second
-            // call with the same value returns null. SingleOrDefault throws if two rows share a
-            // token value.
-            var refreshToken = await db.MangerRefreshTokens
-                .Include(x => x.Manger)
-                .SingleOrDefaultAsync(t => t.Token == token);
+            // call with the same value returns null. When several rows share the token value they
+            // are all deleted together and the first one loaded is returned.
+            var refreshTokens = await FindRefreshTokens(token, true);
 
-            if (refreshToken != null)
+            if (refreshTokens.Count == 0)
             {
-                db.MangerRefreshTokens.Remove(refreshToken);
-                await db.SaveChangesAsync();
+                return null;
             }
 
-            return refreshToken;
+            db.MangerRefreshTokens.RemoveRange(refreshTokens);
+            await db.SaveChangesAsync();
+
+            return refreshTokens[0];
         }
 
         /// <summary>
-        /// Returns 0 for a blank token. Otherwise it returns the number of rows saved, which is 0
-        /// when no row matched.
+        /// Returns 0 for a blank token. Otherwise it deletes every row carrying the token and
+        /// returns the number of rows saved, which is 0 when no row matched and can exceed 1 when
+        /// the same value was stored more than once.
         /// </summary>
         public async Task<int> RemoveRefreshToken(string token)
         {
@@ -103,12 +113,28 @@
                 return 0;
             }
 
-            var refreshToken = await db.MangerRefreshTokens.SingleOrDefaultAsync(t => t.Token == token);
+            var refreshTokens = await FindRefreshTokens(token, false);
 
-            if (refreshToken != null)
-                db.MangerRefreshTokens.Remove(refreshToken);
+            if (refreshTokens.Count > 0)
+                db.MangerRefreshTokens.RemoveRange(refreshTokens);
 
             return await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Loads every refresh-token row whose value equals the token. Token values are expected
+        /// to be unique, but nothing here relies on it, so a repeated value does not make the
+        /// lookup throw.
+        /// </summary>
+        private async Task<List<MangerRefreshToken>> FindRefreshTokens(string token, bool includeManger)
+        {
+            IQueryable<MangerRefreshToken> query = db.MangerRefreshTokens;
+            if (includeManger)
+            {
+                query = query.Include(x => x.Manger);
+            }
+
+            return await query.Where(t => t.Token == token).ToListAsync();
         }
 
         public async Task<bool> ChangePassword(ChangeMangerLoginCreditional model, string id)
